Step summaries on the triggers page always give times as a bare count of seconds, so a ten-minute wait reads "Wait 600 s" and a long until step reads "up to 3600 s". Wait, until and message summaries should show times the way people read them, such as "1 min 30 s" or "1 h 5 min", keeping short times like "5 s" unchanged. Each routine on the page should also say roughly how long its own waits hold it up, so a slow routine is obvious at a glance without adding the steps up by hand.

StepText builds every line the triggers page shows for a step. Three of its cases put the step's Seconds into the text exactly as stored: the wait case returns "Wait {s.Seconds} s", the until case ends with "up to {s.Seconds} s", and the message case says "for {s.Seconds} s" in both its branches. A fifteen-minute pause therefore reads "Wait 900 s", and a wait for altitude with a generous limit reads "up to 1800 s". Nothing is wrong with the numbers, but the reader has to divide by sixty in their head, and these summaries exist only to be read.

The second gap is at the routine level. StatePayload sends each trigger's fields and a Summary for every step, but nothing about the routine as a whole. Someone looking at why a routine feels slow has to scan its steps and add up the waits. The module already knows which steps pause: wait steps always take their Seconds, and until steps wait at most their Seconds. That is enough for a short line per routine.

For the formatting I want one static helper that every summary uses, so the three cases cannot drift apart. Below a minute it keeps the plain form, so "Wait 5 s" and "for 10 s" read as they do today. From a minute up it rounds to whole seconds and joins hours, minutes and seconds, leaving out any part that is zero: 90 gives "1 min 30 s", 600 gives "10 min", 3600 gives "1 h", 3725 gives "1 h 2 min 5 s". I take a double so the helper accepts Seconds whatever numeric type it has, and under a minute I format with "0.#" so a fractional value such as 2.5 still shows as "2.5 s" and a whole value shows no decimal point.

The boundary needs care. If I compared the raw value with 60 and formatted afterwards, 59.96 would pass the check and then round to "60 s" in the output. Rounding to one decimal first and comparing that rounded value means 59.96 becomes 60.0, fails the check, and falls through to the whole-second path, where it reads "1 min". The whole-second path uses Math.Round and then integer division and remainder on a long, which is plain and cannot produce "60 s" inside a minute count.

Zero, negative, NaN and infinite values all give "0 s". A wait of 0 reads "Wait 0 s" exactly as now. A negative Seconds should not reach the store, but if it does, "Wait 0 s" is more honest than "Wait -5 s". Infinity would overflow the cast to long, so the guard uses double.IsFinite before anything else.

Why not leave the seconds alone and have the page format them? The page gets Seconds as a field, but the Summary strings are composed here and also feed other uses: the import code calls StepText to describe incoming steps in its notice, and StepBrief sends the same text with words results. Formatting inside StepText gives all of them the friendlier text at once, with one rule.

The until case carries a comment whose example says Seconds 60 reads "up to 60 s". Under the new helper 60 reads "up to 1 min", so that comment has to change to match, and I will give an example with a non-round value as well. The until text itself still comes from UntilText, whose "#,0" formatting of Value is about the measured quantity, not time, and stays as it is.

For the routine line I add a private static helper that walks a trigger's own steps. A wait step adds its Seconds to both the least and the most time spent waiting; an until step whose action resolves through TriggerCatalog.Until adds its Seconds only to the most, because it can finish early. An until step without a known action already reads "Choose what to wait for", so it is incomplete and counts for nothing. Negative values are clamped to zero here too. Run steps are not followed into the routine they call: that could loop, and the line is meant to describe this routine's own steps.

The text then takes one of four shapes. With no waiting at all the result is null, so the page can show nothing. When least equals most, only fixed waits are present and the line is "Waits 1 min 30 s". When least is zero, only until steps wait and the line is "Waits up to 5 min". Otherwise it reads "Waits 30 s to 5 min 30 s". Message steps are not counted, because I cannot rely on their Seconds holding the routine up rather than only the overlay.

This reaches the page as a new Waiting field beside Runs in each trigger of StatePayload. The field is additive: every existing field keeps its name, and a page that ignores it keeps working. Version and MinVersion stay at 3, since nothing the page depends on changes shape. The doc comment on StatePayload gets a sentence about the new field, and the file's header comment is brought in line so it mentions both the readable times and the waiting line.

Two examples make the difference concrete. A routine with a wait of 90 and an until on a known action with Seconds 600 has, today, step summaries "Wait 90 s" and "Wait until <name>, up to 600 s", and no routine-level text. Under the new lines the summaries read "Wait 1 min 30 s" and "Wait until <name>, up to 10 min", and Waiting is "Waits 1 min 30 s to 11 min 30 s". A message step with Tells action and Seconds 8 reads "Show me <tell> for 8 s" both now and afterwards, because it stays under a minute.

Callers keep compiling unchanged. StepText keeps its signature and its optional triggerName; StatePayload keeps its parameters; WordsPayload and StepBrief pick up the new text through StepText without any change of their own. The only thing a caller notices is different summary text for times of a minute or more, and the extra Waiting field. A test that checks a summary with Seconds below 60 is unaffected.

Tests should pin down the formatter at its edges: 0, 2.5, 59, 59.96, 60, 90, 3600 and 3725, plus a negative value. For the routine line, cases for no waiting steps giving null, waits only, untils only, a mix, and an until step with an unknown action counting for nothing. The StatePayload test can check that a trigger with one 90-second wait reports Waiting "Waits 1 min 30 s" and that its step Summary is "Wait 1 min 30 s".

The rounding in the "0.#" format follows the current culture's decimal separator, as the existing "#,0" Value format already does with its group separator, so the summaries stay consistent with each other on any machine.

@@ -1,6 +1,8 @@
 /*
  * Turns the trigger store into the message the triggers page shows, writes a short line of text
- * for each step, and reacts to sim events by clearing cockpit-wait state, stopping runs and firing
+ * for each step with times of a minute or more given in minutes and hours, adds a line per routine
+ * saying how long its own waits hold it up, and reacts to sim events by clearing cockpit-wait
+ * state, stopping runs and firing
  * event names such as "paused" or "menus". Push posts only when MarkDirty has set the dirty flag
  * since the last send. It copies the running and skipped records under _gate before it builds the
  * payload. Small JSON readers return empty values in place of missing or wrongly typed fields.
@@ -50,7 +52,9 @@
     /// <summary>
     /// Picks the summary by Kind and falls back to a prompt ("Choose…", "Write…") while a step is
     /// incomplete. An unknown kind is returned as it stands. triggerName turns a run target id into
-    /// a name; when it is absent or gives null, the text reads "another routine".
+    /// a name; when it is absent or gives null, the text reads "another routine". Times in wait,
+    /// until and message steps go through Duration, so 90 seconds reads "1 min 30 s" while times
+    /// under a minute read as before.
     /// </summary>
     public static string StepText(TriggerStep s, Func<string, string?>? triggerName = null)
     {
@@ -63,7 +67,7 @@
             case "app":
                 return "Start a program" + (s.Name.Length > 0 ? ": " + s.Name : "");
             case "wait":
-                return $"Wait {s.Seconds} s";
+                return "Wait " + Duration(s.Seconds);
             case "say":
             {
                 var tell = TellName(s);
@@ -87,17 +91,18 @@
                     : $"Set {number.Name}: {s.Text} isn't one ({number.Shape})";
             }
             case "until":
-                // An until step with Seconds 60 reads "Wait until <lowercased UntilText>, up to 60
-                // s". An unknown action asks what to wait for.
+                // An until step with Seconds 60 reads "Wait until <lowercased UntilText>, up to 1
+                // min", and with Seconds 150 "..., up to 2 min 30 s". An unknown action asks what
+                // to wait for.
                 return TriggerCatalog.Until(s.Action) != null
-                    ? $"Wait until {UntilText(s).ToLowerInvariant()}, up to {s.Seconds} s"
+                    ? $"Wait until {UntilText(s).ToLowerInvariant()}, up to {Duration(s.Seconds)}"
                     : "Choose what to wait for";
             case "message":
             {
                 var tell = TellName(s);
                 if (tell != null)
-                    return $"Show me {tell} for {s.Seconds} s";
-                return s.Text.Length > 0 ? $"Show \"{s.Text}\" for {s.Seconds} s" : "Write a message";
+                    return $"Show me {tell} for {Duration(s.Seconds)}";
+                return s.Text.Length > 0 ? $"Show \"{s.Text}\" for {Duration(s.Seconds)}" : "Write a message";
             }
             case "fuel":
                 return "Load SimBrief fuel and payload";
@@ -150,6 +155,65 @@
     }
 
     /// <summary>
+    /// Under a minute the seconds are kept with at most one decimal, so 5 gives "5 s" and 2.5 gives
+    /// "2.5 s". From a minute up they are rounded to whole seconds and split into hours, minutes
+    /// and seconds, leaving out parts that are zero: 90 gives "1 min 30 s", 3600 gives "1 h" and
+    /// 3725 gives "1 h 2 min 5 s". Zero, negative and non-finite values give "0 s".
+    /// </summary>
+    public static string Duration(double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds <= 0)
+            return "0 s";
+        // Rounding before the check keeps 59.96 from showing as "60 s"; it reads "1 min" instead.
+        var rounded = Math.Round(seconds, 1);
+        if (rounded < 60)
+            return $"{rounded:0.#} s";
+        var whole = (long)Math.Round(seconds);
+        var hours = whole / 3600;
+        var minutes = whole % 3600 / 60;
+        var rest = whole % 60;
+        var parts = new List<string>();
+        if (hours > 0)
+            parts.Add($"{hours} h");
+        if (minutes > 0)
+            parts.Add($"{minutes} min");
+        if (rest > 0)
+            parts.Add($"{rest} s");
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Adds up how long a routine's own steps hold it up. A wait step counts its Seconds towards
+    /// both the least and the most; an until step with a known action counts its Seconds only
+    /// towards the most, because it can finish early. Run steps are not followed into the routine
+    /// they call. Returns null when nothing waits, "Waits 30 s" when only wait steps do, "Waits up
+    /// to 5 min" when only until steps do, and "Waits 30 s to 5 min 30 s" for a mix.
+    /// </summary>
+    private static string? WaitingText(IEnumerable<TriggerStep> steps)
+    {
+        double least = 0, most = 0;
+        foreach (var s in steps)
+        {
+            if (s.Kind == "wait")
+            {
+                least += Math.Max(0, s.Seconds);
+                most += Math.Max(0, s.Seconds);
+            }
+            else if (s.Kind == "until" && TriggerCatalog.Until(s.Action) != null)
+            {
+                most += Math.Max(0, s.Seconds);
+            }
+        }
+        if (most <= 0)
+            return null;
+        if (least == most)
+            return "Waits " + Duration(least);
+        return least <= 0
+            ? "Waits up to " + Duration(most)
+            : "Waits " + Duration(least) + " to " + Duration(most);
+    }
+
+    /// <summary>
     /// Marks dirty first, because Push returns at once when the flag is clear, so the page always
     /// gets a full state when it loads.
     /// </summary>
@@ -181,7 +245,8 @@
     /// <summary>
     /// Builds its result only from its arguments and the static catalog. Missing voice profiles
     /// become an empty list, and a trigger without a skipped entry gets null. A run step's summary
-    /// resolves its target by id among d.Triggers.
+    /// resolves its target by id among d.Triggers. Each trigger also carries Waiting, the line from
+    /// WaitingText for its own steps, or null when none of them wait.
     /// </summary>
     public static object StatePayload(
         TriggerData d,
@@ -221,6 +286,7 @@
             t.Name,
             t.On,
             t.Runs,
+            Waiting = WaitingText(t.Steps),
             t.Aircraft,
             Pinned = t.AircraftKey.Length > 0,
             Skipped = skipped != null && skipped.TryGetValue(t.Id, out var skip)
